The name, address and phone texts in a patient list row contain separators with nothing to separate. A complete address shows double spaces. One with only a city ends in a dangling comma, and an address record with no details is four spaces. A patient without a first name shows "Tremblay, ", and a seven-digit phone starts with a space.

Commas, spaces and hyphens should appear only between parts that have a value. A postal code should follow a comma whether the province is chosen or typed. Phone numbers of four digits or fewer should appear as entered. Complete names and ten-digit phones must look the same as today.

The address text mixes two ways of separating its parts. ParseAddress gives the street number a trailing space, gives the street name, the city and a referenced province a trailing ", ", and then joins all five pieces with another space. Each suffix therefore meets a join space, and each missing piece still gets its join space. The result is wrong even for a perfectly filled address, so this is a flaw in how the text is put together and not a matter of poor data.

Take street number 12, "Main Street", "Montreal", a province reference that resolves to "Quebec", and "H1A 1A1". The present lines give "12  Main Street,  Montreal,  Quebec,  H1A 1A1", with two spaces at every gap. With only the city "Laval" set, the text is two spaces, then "Laval,", then three more spaces. With nothing set at all it is four spaces, which looks empty on screen but is not an empty string. I want "12 Main Street, Montreal, Quebec, H1A 1A1", then "Laval", then an empty string.

The simplest repair would be to change the join separator to an empty string and keep the suffixes. That cures the double spaces, but "Laval, " still ends in a comma, because a suffix cannot know whether anything follows it. Trimming the end of the finished string would hide that case, yet a reference with no match in ProvinceList would still leave an extra ", " in the middle, ahead of the postal code. The separator has to belong to the join, and the join has to skip parts without a value.

So I want one small private helper, JoinParts, that takes a separator and the parts, drops those that are null or empty, and joins the rest. The address then needs two levels: street number and street name joined with a space, and that result joined with city, province and postal code using ", ". The rule that a street number counts only when it is positive stays as it is. When the number is there without a street name, the text becomes "12, Laval", which reads reasonably.

The province needs a closer look, because its two sources are treated differently today. A referenced province carries the ", " suffix, while the free-text ProvinceName carries none. A postal code therefore follows a comma in one case and only a space in the other, as in "Ontario K1A 0A1". With the comma coming from the join, both become "Ontario, K1A 0A1". This is a visible change for typed provinces, but a list where the same place is punctuated in two ways is part of the same problem. I keep the choice between the sources: an unmatched reference is simply left out, and I do not start falling back to the typed name there.

The names have the same weakness. FormatNameBase and FormatNameQC both finish with a fixed "{0}, {1}" format, so the comma is printed whatever stands on either side. A last name of "Tremblay" with no first name gives "Tremblay, ", and a record with neither gives just ", ". The parenthesized parts also bring their own leading space, so an alternate last name without a last name makes the text begin with a space. The same join handles all of this, once with " " inside each half and once with ", " between the halves.

For the parenthesized parts I add a second helper, Parenthesize, which returns null for an empty value so that the join drops it. The current lines repeat that conditional four times across the two layouts. I considered folding the two layouts into one method, since they differ only in whether the middle name or the alternate first name goes in the second parentheses. That is a restructuring nobody needs for this outcome, so both methods stay with their present signatures. "Tremblay (Roy), Marie (Anne)" comes out identical before and after.

The phone text shows the same fault through a different mechanism. The format "{0:### ###-####}" prints its space and hyphen whether or not digits fill the placeholders before them. 5145551234 gives "514 555-1234", as intended, but 5551234 gives " 555-1234" with a leading space, 1234 gives " -1234", and an entry of 0 gives only " -". Those last two are misleading as phone numbers, not just untidy.

I choose the format by the number of digits in the parsed value. Above seven, the present format is kept, so ten-digit and longer numbers do not change. From five to seven, "{0:###-####}" leaves out the space, and 5551234 becomes "555-1234". At four or fewer there is nothing to put before the hyphen, so the entry is returned as it was typed, just as a non-numeric entry already is. Returning the typed value also keeps any leading zeros in a short number, which parsing would lose.

Trimming the formatted phone is the tempting shortcut, but it would leave "-1234" unless hyphens were trimmed too, and then 0 would turn into nothing. Counting digits has one trap: long.TryParse accepts a leading minus sign, which must not count as a digit. I strip it for the count only, so an odd entry such as "-5145551234" still goes through the same format as it does now.

I test for missing parts with string.IsNullOrEmpty, as the present lines do, so a part made only of blanks still counts as a value. Cleaning up stored text is a separate question, and I leave it alone. The province name from the list has to be a string for the join; since it is already concatenated into the text today, that is almost certainly the case. The comments that describe the suffixes, the lone ", " and the phone rule become false and need new wording.

Tests should pin the full address, the city-only address, the record with no details, an unmatched province reference, and a typed province followed by a postal code. For names, both layouts need a complete case, one without a first name, one without any name, and one with only an alternate last name. For phones, lengths of four, five, seven, eight and ten digits cover both boundaries, with a non-numeric entry to confirm that it still passes through unchanged.

@@ -4,7 +4,8 @@
  * Name and Age are recomputed on every read. Name picks a Quebec or general layout from the
  * application context's active province. The address uses a hardcoded province list to turn a
  * province reference into its current name. The phone is the first phone-category contact entry,
- * reformatted when it parses as a number.
+ * reformatted when it parses as a number of at least five digits. In the name and address a
+ * separator stands only between two parts that have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +101,26 @@
         }
 
         /// <summary>
-        /// Builds the address from street number, street name, city, province and postal code. Each
-        /// part after the number carries its own ", " suffix, and the parts are then joined with
-        /// spaces. A street number is used only when it is positive. A set province reference is
-        /// replaced by its name from ProvinceList; if no entry matches, FirstOrDefault yields null
-        /// and only ", " remains. Without a reference, the free-text ProvinceName is used. A null
-        /// address gives an empty string.
+        /// Builds the address as "Number Street, City, Province, PostalCode". Missing parts are
+        /// left out together with their separator. A street number is used only when it is
+        /// positive. A set province reference is replaced by its name from ProvinceList; if no
+        /// entry matches, FirstOrDefault yields null and the province is left out. Without a
+        /// reference, the free-text ProvinceName is used. A null address, or one without any
+        /// part, gives an empty string.
         /// </summary>
         private static string ParseAddress(Infrastructure.DataContract.Address.AddressDataContract address)
         {
             if (address == null)
                 return string.Empty;
 
-            var streetNumber = (address.StreetNumber.HasValue && address.StreetNumber.Value > 0) ? string.Concat(address.StreetNumber.Value.ToString(CultureInfo.InvariantCulture), " ") : string.Empty;
-            var streetName = !string.IsNullOrEmpty(address.StreetName) ? String.Concat(address.StreetName, ", ") : string.Empty;
-            var city = !string.IsNullOrEmpty(address.City) ? String.Concat(address.City, ", ") : string.Empty;
+            var streetNumber = (address.StreetNumber.HasValue && address.StreetNumber.Value > 0) ? address.StreetNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            var street = JoinParts(" ", streetNumber, address.StreetName);
             var province = (address.Province != null)
-                               ? String.Concat(
-                                   ProvinceList.Where(p => p.UniqueId == address.Province.UniqueId).Select(p => p.Name.Current).
-                                       FirstOrDefault(), ", ")
-                               : address.ProvinceName ?? string.Empty;
-            var postalCode = address.PostalCode ?? string.Empty;
-
-            return string.Join(" ", new[] { streetNumber, streetName, city, province, postalCode });
+                               ? ProvinceList.Where(p => p.UniqueId == address.Province.UniqueId).Select(p => p.Name.Current).
+                                     FirstOrDefault()
+                               : address.ProvinceName;
+
+            return JoinParts(", ", street, address.City, province, address.PostalCode);
         }
 
         /// <summary>
@@ -131,9 +129,9 @@
         /// </summary>
         private string FormatNameBase(string lastName, string firstName, string alternateLastName, string alternateFirstName, string middleName)
         {
-            var lastNameStr = lastName + (string.IsNullOrEmpty(alternateLastName) ? string.Empty : string.Format(" ({0})", alternateLastName));
-            var firstNameStr = firstName + (string.IsNullOrEmpty(middleName) ? string.Empty : string.Format(" ({0})", middleName)); 
-            return string.Format("{0}, {1}", lastNameStr, firstNameStr);
+            var lastNameStr = JoinParts(" ", lastName, Parenthesize(alternateLastName));
+            var firstNameStr = JoinParts(" ", firstName, Parenthesize(middleName));
+            return JoinParts(", ", lastNameStr, firstNameStr);
         }
 
         /// <summary>
@@ -142,9 +140,9 @@
         /// </summary>
         private string FormatNameQC(string lastName, string firstName, string alternateLastName, string alternateFirstName, string middleName)
         {
-            var lastNameStr = lastName + (string.IsNullOrEmpty(alternateLastName) ? string.Empty : string.Format(" ({0})", alternateLastName));
-            var firstNameStr = firstName + (string.IsNullOrEmpty(alternateFirstName) ? string.Empty : string.Format(" ({0})", alternateFirstName));
-            return string.Format("{0}, {1}", lastNameStr, firstNameStr);
+            var lastNameStr = JoinParts(" ", lastName, Parenthesize(alternateLastName));
+            var firstNameStr = JoinParts(" ", firstName, Parenthesize(alternateFirstName));
+            return JoinParts(", ", lastNameStr, firstNameStr);
         }
 
         private string FormatName(string lastName, string firstName, string alternateLastName, string alternateFirstName, string middleName)
@@ -157,6 +155,23 @@
 
         }
 
+        /// <summary>
+        /// Joins the non-empty parts, so that the separator stands only between two parts that
+        /// have a value. Gives an empty string when every part is null or empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a value in parentheses; a null or empty value gives null, which JoinParts skips.
+        /// </summary>
+        private static string Parenthesize(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : string.Format("({0})", value);
+        }
+
         private static string GetPhoneNumber(IEnumerable<ContactInfoDataContract> contactInfos)
         {
             var contactInfo = contactInfos.FirstOrDefault(ci => ci.Entry.Category == CategoryContactInfo.Phone);
@@ -168,9 +183,13 @@
             long number;
             if (!long.TryParse(contactInfo.Entry.TypeValue, out number))
                 return contactInfo.Entry.TypeValue;
-            // The custom format fills digits from the right, so a ten-digit number fills every
-            // placeholder.
-            return string.Format("{0:### ###-####}", number);
+            // The custom formats fill digits from the right but always print their space and
+            // hyphen, so the format must match the digit count. A minus sign is not a digit.
+            var digitCount = number.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length;
+            // Four digits or fewer leave nothing to put before the hyphen.
+            if (digitCount <= 4)
+                return contactInfo.Entry.TypeValue;
+            return string.Format(digitCount <= 7 ? "{0:###-####}" : "{0:### ###-####}", number);
         }
         
         /// <summary>
